The conditional loop has no upper bound. When its conditions keep holding, or when it has no conditions and never reaches a break command, it repeats indefinitely and keeps blocking whatever runs it. Script authors need an optional cap on the number of passes, after which the loop ends just as it does when its conditions fail. No cap must remain the default, with zero or a negative number meaning none, and existing scripts must behave and save as they do now. Callers should also be able to read how many passes have completed and whether the cap has been reached.

The loop currently has two ways to finish: its conditions stop holding, or a break command clears the cursor. The comment on AreConditionsSatisfied says this outright. An empty condition list counts as satisfied, so the body repeats until a break command is reached, and nothing else in the class ends it. A condition that never turns false has the same effect, only less obviously.

This matters because Blocking is simply CurrentCommand != null. While the loop lives, the cursor is set, so the command reports itself as blocking through every pass and between passes. The owner probably waits for that to become false before moving on, so a loop that never ends holds up the rest of the script for good. An author who wants "try this until it works, but give up after a few attempts" has to build a counter out of other commands.

The natural place to apply a cap is the end of a pass, in the branch of ExecuteCommands where the conditions are re-tested. That is already the only point where the loop decides whether to go round again, and the comment there promises that conditions are never tested in the middle of a pass. A cap checked at the same point keeps that promise: the body always runs to its end, and the limit never cuts a pass in half.

I count completed passes rather than started ones. Counting starts would need an increment wherever a pass begins, both on the first entry and on each restart, and the two could drift apart. Completion happens in one branch only, so one increment is enough. It also gives the number a clear meaning: a pass abandoned at a break command never reaches that branch and so is not counted, and a loop whose conditions fail at the start reports zero.

The new setting is MaximumIterations, an int with zero meaning no limit. A nullable int would also express "no limit", but then zero would need a meaning of its own, and a while-loop that may never run is not useful. The setter clamps negative values to zero with Math.Max, so a mistyped -1 yields an unlimited loop rather than a loop in some undefined state. It goes through UpdateProperty in the same way as Conditions does, so an editor bound to it should be notified in the usual way.

Saved scripts need care. The property belongs in the stored data, since an author's cap has to survive a reload, but I do not want every existing loop to gain a new field the next time it is written. The file already marks members for both Newtonsoft and System.Text.Json, so I tell both serializers to leave the value out when it is the default. A script without the field loads with the backing field at zero, which means unlimited, and writes back without it. Only a loop with a cap carries the extra value.

Two runtime values go alongside it, both ignored by the serializers as CurrentCommand is. CompletedIterations is the running count, with a protected setter. IterationLimitReached is derived from the cap and the count, so it cannot become stale against either. I leave CompletedIterations without change notification, because a tight loop can finish a great many passes in a short time, and the cursor beside it raises nothing either.

Take a loop with no conditions, no break command and a non-blocking body, with MaximumIterations set to 3. Under the present lines there is nowhere to put the 3: each time the pass ends, AreConditionsSatisfied returns true and the loop starts again, without end. Under the new lines the first pass ends with a count of 1, and 1 is below 3, so the conditions are tested and the body repeats. The same happens at 2. At the end of the third pass the count is 3, IterationLimitReached is true, the cursor is cleared and Blocking becomes false. The body has run exactly three times.

Now take a cap of 5 with a condition that turns false during the second pass. The count reaches 2, the limit has not been reached, the conditions are tested and fail, and the loop ends through the existing path. CompletedIterations stays at 2 and IterationLimitReached is false, so a caller can tell "finished" from "gave up". With the cap at 0 the limit property is false whatever the count, so the condition test is always reached, just as it is at present.

The limit is tested before the conditions rather than after them. Once the cap has been used up there is no further pass to decide about, so evaluating the conditions would be wasted work, and any condition that does something when evaluated would fire once too often. The consequence is that if the last permitted pass also makes the conditions false, the loop reports the limit as reached. I accept that, and the property's summary describes the count against the cap rather than claiming to know why the loop ended.

The comparison is greater-or-equal rather than equality because the cap can be changed while the loop runs. If five passes are complete and someone lowers the cap to 3, the next pass end sees 6 against 3 and stops; equality would miss it and run on. The counter also stops at int.MaxValue instead of wrapping, since an unlimited loop may run for a very long time, and a negative count would both mislead a reader and defeat a cap set late.

The count has to start again with each run. Execute already replaces its state on entry, so it zeroes the count there too; otherwise a loop capped at 3 and executed a second time would end after a single pass. Reset clears the cursor, and a count left over from a run that used up its cap would make the loop look as if it had hit its limit, so Reset zeroes it as well. When the loop ends by itself the count is kept, because that is when a caller most wants to read it.

Several comments stop being true once a cap exists: the file header, the note on Blocking, the one above Execute about what is replaced, and the one on AreConditionsSatisfied saying that only a break command ends an unconditional loop. I bring each up to date. Ending on the limit clears CurrentCommand, NextCommand and PriorCommand and then leaves the while loop, so the owner sees a finished loop with no position left in it.

Tests should pin down a cap of 3 with no conditions giving exactly three runs of the body and then Blocking false; a cap of 1 giving one run; conditions failing before the cap leaving IterationLimitReached false; and a second Execute getting its full allowance again. A blocking child is worth covering too, so that a pass spread over many updates counts once. On the storage side, a loop with no cap should serialize without the new field under both serializers, a capped one should keep its value through a round trip, and a negative value should read back as zero.

@@ -1,9 +1,10 @@
 /*
- * Repeats its Commands list for as long as all of its Conditions hold. Execute stores the
- * parameter, tests the conditions and starts the first pass. ExecuteCommands advances a cursor
- * through the body, stops for blocking children or when the time budget runs out, and re-tests the
- * conditions at the end of each pass before restarting from the first command. Update measures
- * elapsed time and resumes the loop where it stopped.
+ * Repeats its Commands list for as long as all of its Conditions hold, up to an optional maximum
+ * number of iterations. Execute stores the parameter, tests the conditions and starts the first
+ * pass. ExecuteCommands advances a cursor through the body and stops for blocking children or when
+ * the time budget runs out. At the end of each pass it counts the pass, ends the loop if the
+ * maximum is reached, and otherwise re-tests the conditions before restarting from the first
+ * command. Update measures elapsed time and resumes the loop where it stopped.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
@@ -27,6 +28,8 @@
         private ObservableCollection<Command> commands = new ObservableCollection<Command>();
         // Tested before every pass, including the first, against the parameter given to Execute.
         private ObservableCollection<Condition> conditions = new ObservableCollection<Condition>();
+        // Zero means no limit, which is also what scripts saved without a value get.
+        private int maximumIterations;
 
         #endregion
 
@@ -80,6 +83,41 @@
         {
             get => this.conditions;
             set => UpdateProperty(ref this.conditions, value);
+        }
+
+        /// <summary>
+        /// The number of passes after which the loop ends even if its conditions still hold. Zero means no limit.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+        public int MaximumIterations
+        {
+            // Left out of saved data while it is zero, so loops without a limit are stored as
+            // before. Negative values are taken as no limit.
+            get => this.maximumIterations;
+            set => UpdateProperty(ref this.maximumIterations, Math.Max(0, value));
+        }
+
+        /// <summary>
+        /// The number of full passes completed since the loop was last executed or reset.
+        /// </summary>
+        [JsonIgnore, global::System.Text.Json.Serialization.JsonIgnore]
+        public int CompletedIterations
+        {
+            // Keeps its value after the loop ends. A pass cut short by a break command is not
+            // counted.
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Whether the completed passes have used up the maximum number of iterations. Always false without a limit.
+        /// </summary>
+        [JsonIgnore, global::System.Text.Json.Serialization.JsonIgnore]
+        public bool IterationLimitReached
+        {
+            // Compares with >= because the maximum can be lowered while the loop is running.
+            get => this.MaximumIterations > 0 && this.CompletedIterations >= this.MaximumIterations;
         }
 
         /// <summary>
@@ -129,8 +167,8 @@
         [JsonIgnore, global::System.Text.Json.Serialization.JsonIgnore]
         public override bool Blocking
         {
-            // Remains true through every pass, and between passes, until the conditions fail or a
-            // break command clears the cursor.
+            // Remains true through every pass, and between passes, until the conditions fail, the
+            // maximum number of iterations is reached or a break command clears the cursor.
             get => this.CurrentCommand != null;
         }
 
@@ -159,10 +197,11 @@
 
         #endregion
 
-        // Each Execute starts fresh: the cursor, the timing and the stored parameter are all
-        // replaced.
+        // Each Execute starts fresh: the iteration count, the cursor, the timing and the stored
+        // parameter are all replaced.
         public override void Execute(object? parameter)
         {
+            this.CompletedIterations = 0;
             this.CurrentCommand = null;
             this.NextCommand = null;
             this.PriorCommand = null;
@@ -202,6 +241,8 @@
             // Reset the underlying current command
             (this.CurrentCommand as IContainerCommand)?.Reset();
 
+            this.CompletedIterations = 0;
+
             this.CurrentCommand = null;
             this.NextCommand = null;
             this.PriorCommand = null;
@@ -264,6 +305,23 @@
                 }
                 else
                 {
+                    // The pass is complete. The count stops at int.MaxValue rather than wrapping,
+                    // since a loop without a limit may run indefinitely.
+                    if (this.CompletedIterations < int.MaxValue)
+                    {
+                        this.CompletedIterations++;
+                    }
+
+                    // Checked ahead of the conditions, so they are not evaluated for a pass that
+                    // could not run anyway.
+                    if (this.IterationLimitReached)
+                    {
+                        this.CurrentCommand = null;
+                        this.NextCommand = null;
+                        this.PriorCommand = null;
+                        break;
+                    }
+
                     // Conditions are re-tested only between full passes, never in the middle of
                     // one, so changes made by the body take effect at the next pass.
                     if (AreConditionsSatisfied())
@@ -293,8 +351,8 @@
         }
 
         // All conditions must hold, and testing stops at the first failure. An empty list counts
-        // as satisfied, so the body repeats until a break command is reached, and nothing else in
-        // this class ends it.
+        // as satisfied, so the body then repeats until a break command or the maximum number of
+        // iterations is reached. With no maximum set, only a break command ends it.
         private bool AreConditionsSatisfied()
         {
             for (var intCondition = 0; intCondition < this.Conditions.Count; intCondition++)
